A dragged answer is centred on the pointer wherever the pointer goes, so near the border of the drag area a good part of it slides out of view and its text or picture cannot be read while the player is aiming. Question authors should be able to choose, per item, that it stays fully within the drag area. Existing questions must behave as they do today.

While a drag is running, OnDrag projects the pointer onto the item's plane and writes the resulting world point straight into the item's position. Nothing compares that point with the area the item is being dragged in, so the item's pivot follows the pointer right up to the border and beyond. The pivot is only one point of the item; whatever extends past it on the outer side leaves the drag layer, and a wide answer loses the most.

Take a drag layer of 800 by 600 and an item of 200 by 100, both with centred pivots and a scale of one. With the pointer at local x 390, the present code puts the item's centre at 390, so it spans 290 to 490 and 90 units lie outside the layer's edge at 400. With the limit on, the largest allowed x is 400 minus 100, which is 300, so the item spans 200 to 400 and touches the edge. With the pointer at (120, -40), both coordinates are inside the limits of 300 and 250, and the item sits exactly where it does now.

I make this a public bool on the component, off by default, because some layouts may rely on the item following the pointer exactly, and existing prefabs should not change. The limit belongs right after the position is assigned. Limiting the pointer position itself would be the wrong place: the dragging message carries eventData, which the manager probably uses for auto-scrolling near the edges, and that has to keep receiving the true pointer. The message is therefore still sent with the same data after every successful projection. Drop targets should be unaffected too, since the event system finds them from the pointer and not from where the item is drawn.

The limits are worked out in the layer's local space, where the layer's rect and the item's local position can be compared directly. This depends on the item being a child of the layer during a drag. Using the item's own rect edges times its local scale handles pivots that are off centre and items that are scaled; rotation is not accounted for, which seems acceptable for answer cards. If the item is larger than the layer, the lower limit ends up above the upper one, and a plain clamp would make it jump between the two. For a 1000 wide item in the same layer they are 100 and -100, so I centre that axis at 0 instead. A layer that is not a RectTransform has no area to respect, and the position is then left alone.

A test should pin down the border case on both axes, a position inside the limits that stays untouched, the oversized item, and the unchanged position with the option off. The layer's actual size in each scene still has to be checked before an author turns this on, because a layer smaller than the play area would hold the item back too early.

@@ -25,6 +25,11 @@
         public Transform origin;
         public Transform dragLayer;
         /// <summary>
+        /// When set, the item stays fully within the drag layer's rect during a drag, even if the
+        /// pointer goes closer to the border or past it.
+        /// </summary>
+        public bool keepInsideDragLayer = false;
+        /// <summary>
         /// Drop item held at the end of the last drag. It outlives the reset in OnBeginDrag, so
         /// another item's OnDrop can read it to know where a swap partner came from.
         /// </summary>
@@ -189,8 +194,33 @@
             // manager can auto-scroll.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out globalMousePosition)) {
                 gameObject.GetComponent<RectTransform>().transform.position = globalMousePosition;
+                if (keepInsideDragLayer) {
+                    ClampToDragLayer();
+                }
                 bus.Publish("cmd://dragndrop-question/dragging", eventData);
             }
+        }
+
+        void ClampToDragLayer() {
+            RectTransform layer = dragLayer as RectTransform;
+            if (layer == null) {
+                return;
+            }
+            // The item is a child of the drag layer during a drag, so its local position and the
+            // layer's rect share one space.
+            RectTransform item = transform.GetComponent<RectTransform>();
+            Rect bounds = layer.rect;
+            Rect rect = item.rect;
+            Vector3 scale = item.localScale;
+            Vector3 position = item.localPosition;
+            position.x = ClampAxis(position.x, bounds.xMin - rect.xMin * scale.x, bounds.xMax - rect.xMax * scale.x);
+            position.y = ClampAxis(position.y, bounds.yMin - rect.yMin * scale.y, bounds.yMax - rect.yMax * scale.y);
+            item.localPosition = position;
+        }
+
+        static float ClampAxis(float value, float min, float max) {
+            // An item larger than the layer cannot fit, so it is centred on that axis.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
 
         // ===============================================
